The container base class passes eight lifecycle phases on to derived containers, from pre-initialize to post-deactivate, but leaves no record of any of them. When startup or shutdown fails or hangs, nothing here says which container was in which phase, or how long that phase had been running.

Make each phase diagnosable through standard .NET tracing. A failing phase should be reported by default with the concrete container type, the phase, the elapsed time and the exception. Start and completion should be available on request and stay quiet otherwise. Exceptions must still reach the caller, and derived containers must need no changes.

Each sealed OnAppCore override has a single statement that calls the matching OnBaseApp hook. If the hook throws, the exception passes straight through, and if it is slow, nobody can tell. The stack trace of an exception does name the method, but it does not give the runtime type of the container when the hook is inherited, and it says nothing about elapsed time. A hang produces no exception at all, so there is nothing to read afterwards.

These forwarders are the right place for the diagnostics because they are sealed: a derived container cannot override them and so cannot skip the tracing. The empty OnBaseApp virtuals would be the wrong place. ApplicationScenarioManagerModelContainer and CompatibilityAppScenarioManagerModelContainer both override all eight hooks, and an override needs no base call, so a trace written inside the virtuals would be lost in exactly the containers that matter.

Repeating a try/catch and a timer in eight methods would bury the forwarding, so I put that logic in one private method, RunLifecycleHook, which takes a phase name and an Action. Each forwarder passes its own hook as a method group. Because the hook is virtual, the delegate still invokes the most derived override, so dispatch works as it does with the direct call. The hook signatures and their accessibility stay as they are, and existing overrides compile unchanged.

For output I use TraceSource from System.Diagnostics, which adds no dependency. The source is named after the full name of the base class, so one name covers every derived container, and each message carries GetType().FullName to tell the concrete types apart. The default level is SourceLevels.Error. With the default of Off, a failure would go unrecorded until somebody had configured tracing, which is usually too late. With everything on, normal startup would become noisy. Start and completion are therefore Verbose events that have to be enabled.

Suppose an Initialize hook throws an InvalidOperationException with the text "no factory" after 12 ms. At present the exception leaves OnAppCoreModelContainerInitialize and no event is written. With the change, the same exception leaves the method, but first an Error event is written that reads "<container type>: Initialize failed after 12 ms: " followed by the exception's full text. If an Activate hook instead returns normally after 40 ms, the default level still writes nothing. At Verbose there are two events, "Activate started." and "Activate completed in 40 ms.", each prefixed with the container type. A hang shows up as a start event with no completion event after it.

The catch block ends in a bare throw, so the caller receives the same exception object with its type and inner exceptions intact. Swallowing or wrapping it would change what the code that drives the lifecycle sees. The completion event sits after the try block, so a failed phase never reports completion as well. One limit remains: a trace listener that itself throws could replace the hook's exception. I accept that, since guarding against faulty listeners would add more code than the diagnostics themselves.

TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project templates define it for both Debug and Release, but this project's settings still have to be checked. Two comments also need attention. The file header says the overrides only forward, which is no longer the whole story, and the summary above the virtuals says each hook is called from its forwarder, which now happens through the helper.

A test should use a small derived container whose hooks can be made to throw, and attach a listener to the source. It should pin down that a throwing hook yields exactly one Error event with the right phase name and that the identical exception instance comes out. It should also check that a successful hook runs once and writes nothing at the default level. Running through all eight phases is worthwhile, because a phase name paired with the wrong hook would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Sits between the core model-container lifecycle and concrete scenario-manager containers. Each
- * of the eight core lifecycle overrides is sealed and only forwards to a matching empty OnBaseApp
+ * of the eight core lifecycle overrides is sealed and only runs and traces a matching empty OnBaseApp
  * virtual, so a derived container customizes startup and shutdown through those hooks alone. A
  * concrete container must also supply the mounting processor.
  */
+using System;
+using System.Diagnostics;
 using Castle.Core;
 
 using Ralsanex.Protocol.Application.Core;
@@ -17,6 +19,10 @@
     /// </summary>
     public abstract class BaseApplicationScenarioManagerModelContainer : ApplicationCoreScenarioManagerModelContainer, IBaseApplicationScenarioManagerModelContainer
     {
+        // Failures are traced by default; start and completion events need the Verbose level.
+        private static readonly TraceSource LifecycleTrace =
+            new TraceSource(typeof(BaseApplicationScenarioManagerModelContainer).FullName, SourceLevels.Error);
+
         /// <summary>
         /// Every concrete container has to provide this processor; nothing in this class creates or
         /// caches it.
@@ -43,52 +49,52 @@
         /// </summary>
         protected sealed override void OnAppCoreModelContainerInitialize()
         {
-            OnBaseAppModelContainerInitialize();
+            RunLifecycleHook("Initialize", OnBaseAppModelContainerInitialize);
         }
 
         protected sealed override void OnAppCoreModelContainerUninitialize()
         {
-            OnBaseAppModelContainerUninitialize();
+            RunLifecycleHook("Uninitialize", OnBaseAppModelContainerUninitialize);
         }
 
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPreInitialize()
         {
-            OnBaseAppModelContainerPreInitialize();
+            RunLifecycleHook("PreInitialize", OnBaseAppModelContainerPreInitialize);
         }
 
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPostUninitialize()
         {
-            OnBaseAppModelContainerPostUninitialize();
+            RunLifecycleHook("PostUninitialize", OnBaseAppModelContainerPostUninitialize);
         }
 
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPreActivate()
         {
-            OnBaseAppModelContainerPreActivate();
+            RunLifecycleHook("PreActivate", OnBaseAppModelContainerPreActivate);
         }
 
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerActivate()
         {
-            OnBaseAppModelContainerActivate();
+            RunLifecycleHook("Activate", OnBaseAppModelContainerActivate);
         }
 
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerDeactivate()
         {
-            OnBaseAppModelContainerDeactivate();
+            RunLifecycleHook("Deactivate", OnBaseAppModelContainerDeactivate);
         }
 
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPostDeactivate()
         {
-            OnBaseAppModelContainerPostDeactivate();
+            RunLifecycleHook("PostDeactivate", OnBaseAppModelContainerPostDeactivate);
         }
 
         /// <summary>
-        /// Empty defaults. Each is called once from its sealed forwarder above, and overriding one
+        /// Empty defaults. Each is run once through its sealed forwarder above, and overriding one
         /// needs no base call.
         /// </summary>
         [CoverageExcludeAttribute]
@@ -122,5 +128,28 @@
         [CoverageExcludeAttribute]
         protected virtual void OnBaseAppModelContainerPostDeactivate()
         { }
+
+        /// <summary>
+        /// Runs one lifecycle hook and traces its start, its completion and any failure. An
+        /// exception from the hook is traced and then rethrown.
+        /// </summary>
+        private void RunLifecycleHook(string phaseName, Action hook)
+        {
+            string containerName = GetType().FullName;
+            LifecycleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} started.", containerName, phaseName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                hook();
+            }
+            catch (Exception exception)
+            {
+                LifecycleTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed after {2} ms: {3}",
+                    containerName, phaseName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            LifecycleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} completed in {2} ms.",
+                containerName, phaseName, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
